Changing a workspace setting can destroy it. The stored row is deleted before its replacement is inserted, so a failure between the two leaves no row at all. Whichever step fails, the object goes on reporting the requested mode as though it had been saved.

Saving a setting should never leave the database without a row it already had, and should leave the rest of that row alone. Reading a setting after a failed or ignored save should give the value held before. Successful saves, first-time saves, and the names and texts stored must keep working as they do today.

UpdateParameterRecord saves a setting with two independent commands. The first deletes every row with the setting's name, and the second inserts a fresh one. Nothing ties them together, so once the delete has run, the old value exists nowhere in the database until the insert succeeds. A lost connection, a timeout or a rejected insert at that moment turns a failed change into a lost setting.

The in-memory side has a related fault. Each setter assigns NewValue before it calls UpdateParameterRecord, and each getter prefers NewValue whenever it is not null. Nothing resets NewValue when a command throws. The caller gets the exception, but anyone who reads the property afterwards sees the mode that was asked for, not the one that is stored.

Take a ChangeLogEnableMode row holding Audit and a caller that sets IncrementalPublish. Under the present lines NewValue becomes IncrementalPublish, the delete removes the row and Value becomes null. If the insert then throws, the getter returns IncrementalPublish while the table has no such row, and a later load probably falls back to a default that is neither mode. With the new lines, an update that throws leaves the row at Audit and Value at Audit, so the getter still returns ChangeLogMode.Audit.

The write should therefore be a single update statement on the existing row, with an insert only when that update touches nothing. A single statement either applies or does not, so there is no point at which the old row is gone and the new one is missing. When the insert does run, the update has just reported zero rows, so a failing insert has nothing to lose.

Wrapping the existing delete and insert in a transaction is the obvious alternative. I decide against it because the commands come from sqlCmdProc1.CreateDbCommand, and I would have to assume things about how it manages connections and whether a transaction is already open on them. Updating in place needs nothing beyond CreateDbCommand and ExecuteNonQuery, which this method already uses. It also leaves Description as it stands in the table, where today the copy held in memory is written back over it.

I take the row count from the update and do not rely on what was loaded. A setting can have a Value in memory without having a row, because the properties work on defaults when none was loaded, and another process may have added or removed a row since. Asking the database at the time of writing covers all of these. For a setting with no row, setting AuditTrailMode to On today runs a delete that matches nothing and then an insert; in the new form the update reports 0 and the same insert text runs with the same four values.

One subtle point is the spelling of the name. On a database that compares text without regard to case, today's delete also matches a row called timeslicemode, and the insert puts TimesliceMode in its place. An update that set only Value would keep the old spelling, and a lookup by exact name in the Hashtable would then probably miss it on the next load. So the update also writes the name, through a separate parameter called NewName, and the stored spelling comes out as it does now.

That separate parameter also matters for binding. Some providers that use the colon prefix match parameters by position instead of by name. The present insert adds its parameters in the order the text mentions them, and I keep to that in both commands: NewName, Value, LastChangedDateTime and Name for the update, and Name, Description, Value and LastChangedDateTime for the insert. Using one parameter in two places would be fragile under positional binding.

If several rows share a name, the delete collapses them into one today, whereas the update gives all of them the same value. The setting reads the same whichever row is loaded first, so I accept that difference. The other assumption is that ExecuteNonQuery reports a true count for an update. A server session set to suppress counts would return -1, and I compare with exactly 0 so that such a session does not insert a second row beside an updated one. The cost is that a first-time save there would write nothing, so that configuration still has to be checked if anyone uses it.

For the in-memory part, NewValue no longer has a job. It exists to carry the requested text into the writer, and a parameter of UpdateParameterRecord does that more directly. Once the writer assigns Value only after the commands have succeeded, Value alone is what every getter needs. Keeping both fields would mean restoring NewValue on every failure path. The field belongs to an internal class, so a quick search of the assembly should confirm that nothing else touches it.

Value also stops passing through null. Today it is cleared after the delete purely so that the insert block runs, and the getters survive only because NewValue is set by then. In the new form Value goes straight from the old text to the new one, so reading param.Value directly in all seven getters is safe. The string comparisons and fallbacks in those getters stay exactly as they are.

The guard against null, empty and 'undefined' text moves to the top of the method as an early return. This changes one thing a caller could notice. If one of the enums has a member whose name is undefined in some letter case, setting it today writes nothing but still leaves NewValue set, so the getter returns its fallback mode. Afterwards the request is ignored completely and the getter keeps returning the previous mode, which matches the database.

The repeated parameter setup goes into a small AddParameter helper, since two commands now need eight parameters between them. It sets DbType.String for text and leaves the type of the timestamp to be inferred, as the insert does today. The timestamp is taken once in UTC, used by whichever command stores the row, and then copied to LastChangedDateTime in memory, so the object agrees with what it wrote. The ConfigurationParameters property on the component specification is a separate IDictionary that merely shares this class's name, and it is unaffected.

Tests should use a fake ISQLProcessor whose commands record their text and parameters. An update reporting 1 must produce no insert and no delete, and one reporting 0 must be followed by exactly one insert. With a stored Audit, a throwing update must let the exception through and leave ChangeLogMode reading Audit, and so must a zero count followed by a throwing insert. A further test should fix the parameter order, and each of the seven properties deserves a set-then-get check, because every one of them changes.

@@ -2,10 +2,10 @@
  * Keeps a workspace's named configuration settings. The constructor reads every row of
  * ATBPCConfigurationParameters into a Hashtable keyed by name, and each typed property maps one
  * named setting to an enum. Getters look the setting up, creating an in-memory default if no row
- * was loaded, and parse its text case-insensitively. Setters record the requested text as NewValue
- * and write it through UpdateParameterRecord, which replaces the database row by deleting and then
- * inserting. The SQL processor created while loading is reused for these writes, so loading must
- * finish before any setter runs.
+ * was loaded, and parse its text case-insensitively. Setters pass the requested text to
+ * UpdateParameterRecord, which changes the database row in place, or inserts one when none has the
+ * name, and takes the text into memory only once it is stored. The SQL processor created while
+ * loading is reused for these writes, so loading must finish before any setter runs.
  */
 using System;
 using System.Collections;
@@ -72,13 +72,16 @@
 		}
 
 		/// <summary>
-		/// Writes NewValue to the database as a replacement row and then makes it the in-memory
-		/// Value. It does nothing when NewValue is null, empty or 'undefined' in any letter case.
-		/// </summary>
-		private void UpdateParameterRecord(ConfigurationParameter cp)
-		{
+		/// Writes newValue to the database and then makes it the in-memory Value. If a command
+		/// throws, the in-memory setting keeps the text it had. It does nothing when newValue is
+		/// null, empty or 'undefined' in any letter case.
+		/// </summary>
+		private void UpdateParameterRecord(ConfigurationParameter cp, string newValue)
+		{
+			if(newValue == null || newValue == "" || newValue.ToLower() == "undefined")
+				return;
+
 			string parameterBindCharacter = "";
-			IDataParameter parameter = null;
 			// SQL Server names parameters with @ and other providers with :, for example @Name
 			// versus :Name. The same character goes into both the command text and the parameter
 			// names so the two match.
@@ -86,61 +89,51 @@
 				parameterBindCharacter = "@";
 			else
 				parameterBindCharacter = ":";
-			if(cp.NewValue != null && cp.NewValue != "" && cp.NewValue.ToLower() != "undefined")
-			{
-				if(cp.Value != null)
-				{
-					// The delete and the insert are separate commands. If the insert fails after
-					// the delete, the row is gone and cp.Value stays null.
-					IDbCommand deleteCommand = sqlCmdProc1.CreateDbCommand();
-					string deleteCommandText = string.Format("delete from ATBPCConfigurationParameters where Name = {0}Name", parameterBindCharacter);
-					parameter = deleteCommand.CreateParameter();
-					parameter.DbType = DbType.String;
-					parameter.ParameterName = parameterBindCharacter + "Name";
-					parameter.Value = cp.Name;
-					deleteCommand.Parameters.Add(parameter);
-					deleteCommand.CommandText = deleteCommandText;
-					deleteCommand.ExecuteNonQuery();
-					// Clearing Value is what lets the insert block below run for a parameter that
-					// already had a value.
-					cp.Value = null;
-				}
-				// A parameter loaded with an empty or "undefined" value is deleted and then
-				// inserted like any other stored value.
-				if(cp.Value == null)
-				{
-					IDbCommand insertCommand = sqlCmdProc1.CreateDbCommand();
-					string commandText = string.Format("insert into ATBPCConfigurationParameters (Name, Description, Value, LastChangedDateTime) Values({0}Name, {0}Description, {0}Value, {0}LastChangedDateTime)", parameterBindCharacter);
-					parameter = insertCommand.CreateParameter();
-					parameter.DbType = DbType.String;
-					parameter.ParameterName = parameterBindCharacter + "Name";
-					insertCommand.Parameters.Add(parameter);
-					parameter = insertCommand.CreateParameter();
-					parameter.DbType = DbType.String;
-					parameter.ParameterName = parameterBindCharacter + "Description";
-					insertCommand.Parameters.Add(parameter);
-					parameter = insertCommand.CreateParameter();
-					parameter.DbType = DbType.String;
-					parameter.ParameterName = parameterBindCharacter + "Value";
-					insertCommand.Parameters.Add(parameter);
-					parameter = insertCommand.CreateParameter();
-					// No DbType is set for the timestamp, so its type is left to be inferred from
-					// the DateTime assigned to it.
-					parameter.ParameterName = parameterBindCharacter + "LastChangedDateTime";
-					insertCommand.Parameters.Add(parameter);
-					((IDataParameter)insertCommand.Parameters[parameterBindCharacter + "Name"]).Value = cp.Name;
-					((IDataParameter)insertCommand.Parameters[parameterBindCharacter + "Description"]).Value = cp.Description;
-					((IDataParameter)insertCommand.Parameters[parameterBindCharacter + "Value"]).Value = cp.NewValue;
-					((IDataParameter)insertCommand.Parameters[parameterBindCharacter + "LastChangedDateTime"]).Value = DateTime.UtcNow;
-					// The timestamp written is UTC, and the in-memory LastChangedDateTime is not
-					// updated.
-					insertCommand.CommandText = commandText;
-					insertCommand.ExecuteNonQuery();
-					// After this, Value and NewValue agree. Getters keep reading NewValue because
-					// it is still set.
-					cp.Value = cp.NewValue;
-				}
-			}
+			// The timestamp is UTC and is the same whichever command stores the row.
+			DateTime changedDateTime = DateTime.UtcNow;
+
+			// An existing row is changed by one statement, so a failure leaves it as it was. The
+			// name is written too, because a database that ignores case may match a row whose
+			// name is spelled differently from the one looked up here.
+			// Parameters are added in the order the text uses them, for providers that bind by
+			// position.
+			IDbCommand updateCommand = sqlCmdProc1.CreateDbCommand();
+			updateCommand.CommandText = string.Format("update ATBPCConfigurationParameters set Name = {0}NewName, Value = {0}Value, LastChangedDateTime = {0}LastChangedDateTime where Name = {0}Name", parameterBindCharacter);
+			AddParameter(updateCommand, parameterBindCharacter + "NewName", cp.Name);
+			AddParameter(updateCommand, parameterBindCharacter + "Value", newValue);
+			AddParameter(updateCommand, parameterBindCharacter + "LastChangedDateTime", changedDateTime);
+			AddParameter(updateCommand, parameterBindCharacter + "Name", cp.Name);
+
+			// No row has the name yet when the setting is still an in-memory default, or when the
+			// row was removed after loading.
+			if(updateCommand.ExecuteNonQuery() == 0)
+			{
+				IDbCommand insertCommand = sqlCmdProc1.CreateDbCommand();
+				insertCommand.CommandText = string.Format("insert into ATBPCConfigurationParameters (Name, Description, Value, LastChangedDateTime) Values({0}Name, {0}Description, {0}Value, {0}LastChangedDateTime)", parameterBindCharacter);
+				AddParameter(insertCommand, parameterBindCharacter + "Name", cp.Name);
+				AddParameter(insertCommand, parameterBindCharacter + "Description", cp.Description);
+				AddParameter(insertCommand, parameterBindCharacter + "Value", newValue);
+				AddParameter(insertCommand, parameterBindCharacter + "LastChangedDateTime", changedDateTime);
+				insertCommand.ExecuteNonQuery();
+			}
+
+			// Reached only when the row is stored, so the getters never report an unsaved mode.
+			cp.Value = newValue;
+			cp.LastChangedDateTime = changedDateTime;
+		}
+
+		/// <summary>
+		/// Adds one parameter to the command. Text is marked as DbType.String; the type of any
+		/// other value, such as the timestamp, is left to be inferred from the value.
+		/// </summary>
+		private void AddParameter(IDbCommand command, string parameterName, object value)
+		{
+			IDataParameter parameter = command.CreateParameter();
+			if(value is string)
+				parameter.DbType = DbType.String;
+			parameter.ParameterName = parameterName;
+			parameter.Value = value;
+			command.Parameters.Add(parameter);
 		}
 
 		/// <summary>
@@ -260,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Reads NewValue when it is set, otherwise Value. Only 'single' in any case gives Single,
+		/// Reads the in-memory Value. Only 'single' in any case gives Single,
 		/// so 'SINGLE' yields Single and unknown text such as 'yes' falls back to Multiple.
 		/// </summary>
 		public TimeSliceMode TimeSliceMode
@@ -268,15 +261,14 @@
 			get
 			{
 				ConfigurationParameter param = GetTimesliceModeParam();
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "single") ? TimeSliceMode.Single : TimeSliceMode.Multiple);
-			}
-			// Stores the enum name as NewValue before writing, so the getter returns the requested
-			// mode right away.
+				return ((param.Value.ToLower() == "single") ? TimeSliceMode.Single : TimeSliceMode.Multiple);
+			}
+			// Writes the enum name to the database first, so the getter returns the requested mode
+			// only once it has been stored.
 			set
 			{
 				ConfigurationParameter param = GetTimesliceModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 
@@ -285,7 +277,7 @@
 			get
 			{
 				ConfigurationParameter param = GetChangeLogModeParam();
-				string value = param.NewValue == null ? param.Value : param.NewValue;
+				string value = param.Value;
 				// Two checks run in order: 'audit' gives Audit, 'incrementalpublish' gives
 				// IncrementalPublish, and any other text, including 'on', gives Off.
 				return ((value.ToLower() == "audit") ? ChangeLogMode.Audit : ((value.ToLower() == "incrementalpublish") ? ChangeLogMode.IncrementalPublish : ChangeLogMode.Off));
@@ -293,8 +285,7 @@
 			set
 			{
 				ConfigurationParameter param = GetChangeLogModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 
@@ -304,13 +295,12 @@
 			{
 				ConfigurationParameter param = GetAuditTrailModeParam();
 				// Only 'on' enables the mode; text such as 'true' or '1' reads as Off.
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "on") ? AuditTrailMode.On : AuditTrailMode.Off);
+				return ((param.Value.ToLower() == "on") ? AuditTrailMode.On : AuditTrailMode.Off);
 			}
 			set
 			{
 				ConfigurationParameter param = GetAuditTrailModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 
 		}
@@ -320,13 +310,12 @@
 			get
 			{
 				ConfigurationParameter param = GetSecurityModeParam();
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "on") ? SecurityMode.On : SecurityMode.Off);
+				return ((param.Value.ToLower() == "on") ? SecurityMode.On : SecurityMode.Off);
 			}
 			set
 			{
 				ConfigurationParameter param = GetSecurityModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 
@@ -335,13 +324,12 @@
 			get
 			{
 				ConfigurationParameter param = GetInstanceSecurityModeParam();
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "on") ? InstanceSecurityMode.On : InstanceSecurityMode.Off);
+				return ((param.Value.ToLower() == "on") ? InstanceSecurityMode.On : InstanceSecurityMode.Off);
 			}
 			set
 			{
 				ConfigurationParameter param = GetInstanceSecurityModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 
@@ -350,13 +338,12 @@
 			get
 			{
 				ConfigurationParameter param = GetIncrementalPublishModeParam();
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "single") ? IncrementalPublishMode.Single : IncrementalPublishMode.Multiple);
+				return ((param.Value.ToLower() == "single") ? IncrementalPublishMode.Single : IncrementalPublishMode.Multiple);
 			}
 			set
 			{
 				ConfigurationParameter param = GetIncrementalPublishModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 
@@ -367,33 +354,30 @@
 				ConfigurationParameter param = GetBulkloadIdAssignmentModeParam();
 				// Here the fallback is DocumentOrder: any text other than 'processingorder'
 				// selects it.
-				return (((param.NewValue == null ? param.Value : param.NewValue).ToLower() == "processingorder") ? BulkloadIdAssignmentMode.ProcessingOrder : BulkloadIdAssignmentMode.DocumentOrder);
+				return ((param.Value.ToLower() == "processingorder") ? BulkloadIdAssignmentMode.ProcessingOrder : BulkloadIdAssignmentMode.DocumentOrder);
 			}
 			set
 			{
 				ConfigurationParameter param = GetBulkloadIdAssignmentModeParam();
-				param.NewValue = value.ToString();
-				UpdateParameterRecord(param);
+				UpdateParameterRecord(param, value.ToString());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Holds one setting. Value is the text last known to be stored, and it is null between the
-	/// delete and the insert; NewValue is the text a setter asked for.
+	/// Holds one setting. Value is the text last known to be stored, or the default when no row was
+	/// loaded.
 	/// </summary>
 	internal class ConfigurationParameter
 	{
 		public string Name;
 		public string Description;
 		public string Value;
-		public string NewValue;
 		public DateTime LastChangedDateTime;
 
 		public ConfigurationParameter()
 		{
 			Value = null;
-			NewValue = null;
 		}
 	}
 }
